Saving or deleting a project class view trusts that the JSON in prjView or prjView_id can be read. A missing value, broken text or JSON of the wrong shape ends in an unhandled exception. An empty value or a JSON null, or a null entry in the delete list, is handed on to the service as if it were a real view. Such requests should be answered as a bad request, status 400, with a short text naming the field at fault, and should never reach the service. Well-formed requests, including an empty delete list, must behave as they do now.

Both the save and the delete action turn a piece of request text into objects with a bare JsonConvert.DeserializeObject call and use the result straight away. Nothing stands between what the client sends and what PrjClassViewService receives. The comments beside those calls say what the values must hold, one ClassViewInfo for prjView and an array of them for prjView_id, but the code never checks that this is so.

There are two distinct ways for this to go wrong. Text that is null, cut short or of the wrong shape makes the deserializer throw, and no handler surrounds the call, so the exception leaves the action and the client normally sees a server error for what is really its own mistake. Empty text, and the JSON literal null, are quieter: DeserializeObject returns null without complaint, and that null travels on as the view to save or the list to delete. What the service does with a null is probably nothing useful, and the controller should not be relying on it.

Take a save with an empty id where prjView is the unfinished text {"x": as an example. Today the deserializer throws and the add is never reached. With the new lines TryReadJson catches the JsonException, returns false, and the action answers 400 with a text that names prjView. If prjView is an empty string instead, today Class is null and goes on to the add or update branch; afterwards it gets the same 400. A readable object follows the same path as before, because the helper calls the same DeserializeObject with the same type.

Delete has one more case. The array [null] is valid JSON and yields a list with one null in it, so a check on the list alone would let it through. I therefore also refuse a list that contains null, and I refuse the whole request rather than dropping the entry, since quietly deleting part of what was asked would hide the client's mistake. A bare id such as 12 is not an array, so it throws today and becomes a 400. An empty array is different: it is well formed and names nothing, the service receives it today, and I leave that as it is.

I considered returning a Ret that carries a failure, as these actions answer with a Ret serialised by Json. That would mean deciding which fields signal an error, and that convention belongs to the services, so guessing at it here could produce something a page reads as success. A 400 through HttpStatusCodeResult is unambiguous. It also keeps malformed text on the failure side for scripts, where the exception normally puts it already, only with a more honest status. Scripts that look specifically for status 500 would notice the difference, and that still has to be checked.

Reading and checking go into one private generic helper, because both actions need the same four outcomes: missing or blank, unreadable, null, and good. Being private, it does not become an action that a route can reach. It catches only JsonException, so a fault of some other kind still surfaces instead of being passed off as bad input. The null entry check stays in the delete action, as it makes sense only for a list.

The summary at the top of the file says that request values are passed to the service and its Ret is returned. That is no longer the whole story, so it gains a sentence about the 400 answer. The comments beside the two reads stay true and now describe something that is enforced.

A test should pin down, for both fields, that missing, empty, truncated, wrongly shaped and null JSON each give status 400, and that [null] does so for delete. It should also confirm that a valid object and a valid array still return the service's answer, and that [] still goes through. The service is constructed inside the actions, so the accepted cases probably need a test environment in which it can run.

@@ -1,7 +1,8 @@
 /*
  * Serves the project class view page and its AJAX actions. The page action fills ViewData with the
  * app icon and name. The other actions pass request values, often JSON, to PrjClassViewService and
- * return its Ret as JSON. Each action creates its own service, and nothing is kept between
+ * return its Ret as JSON. A JSON value that cannot be read is answered with status 400 and never
+ * reaches the service. Each action creates its own service, and nothing is kept between
  * requests.
  */
 using TalteVo.Services;
@@ -90,7 +91,11 @@
 
 		      // prjView must hold one ClassViewInfo as JSON. An empty or missing id adds it as a
 		      // new view, and any other id updates the view with that id.
-		      ClassViewInfo Class = Newtonsoft.Json.JsonConvert.DeserializeObject<ClassViewInfo>(viewClass);
+		      ClassViewInfo Class;
+		      if (!TryReadJson(viewClass, out Class))
+		      {
+		          return new HttpStatusCodeResult(400, "prjView must hold one class view as JSON.");
+		      }
 
             if (string.IsNullOrEmpty(viewId))
             {
@@ -115,7 +120,12 @@
 
             // prjView_id carries a JSON array of ClassViewInfo objects rather than a bare id, and
             // the whole list goes to the service in one call.
-            List<ClassViewInfo> jsonToList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ClassViewInfo>>(prjViewId);
+            // A null entry names no view, so it refuses the whole request. An empty array is passed on.
+            List<ClassViewInfo> jsonToList;
+            if (!TryReadJson(prjViewId, out jsonToList) || jsonToList.Contains(null))
+            {
+                return new HttpStatusCodeResult(400, "prjView_id must hold a JSON array of class views.");
+            }
 
             ret = PrjClassViewService.DelPrjClassView(jsonToList);
 
@@ -148,5 +158,28 @@
 
             return Json(ret);
         }
+
+        // Reads one request value as JSON. Returns false when the value is missing or blank, cannot
+        // be read as a T, or is the JSON literal null, so that the action can refuse the request.
+        private static bool TryReadJson<T>(string text, out T value)
+        {
+            value = default(T);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+
+            return value != null;
+        }
     }
 }
